The circle, arc and Bezier records for .spd files cannot say how long their path is. The arc and Bezier records each carry a length that is always zero and that nobody can read, so any consumer needing a cut or travel distance has to redo the geometry itself.

Each record should report its own path length. Arc angles carry no stated unit, so the caller must be able to say which is meant. Bezier lengths should respect a requested accuracy, follow later changes to the control points, and be refused when degree and point count disagree. Existing members and stored data must stay unchanged.

The three structs hold enough geometry to determine a path length, yet none of them offers one. The arc constructor sets `_length` to 0 along with default values for `_startDir` and `_start`, and the Bezier constructor does the same with its own `_length`. Those zeros look like a place reserved for a measurement that never got made. A consumer that wants a distance has to take the radius, angles or control points and do the maths outside, and for a general Bezier curve that is not a one-line formula.

The obvious move is to fill `_length` in the constructors, and I decide against it for two reasons. The first is in the Bezier type itself: `ControlPoints` hands out the stored list, and its comment says callers can change the points in place. A length taken at construction would be wrong as soon as somebody moves a point. The second is that these structs are marked serializable, so the private fields are probably part of what gets saved. Data written earlier holds zero there, and a reader could not tell an old zero from a real one.

So the length is worked out on request and never stored. The placeholder fields keep their zeros and their place in the layout, with a short comment at each assignment, so that nobody takes the zero for a measured value. I also make the circle's length a method instead of a property, although the formula is trivial. A new public getter could be picked up by a serializer that walks properties, and a method avoids that question while giving all three shapes the same verb, `GetLength`.

The circle is simple: two pi times the radius. A default instance, whose radius is 0, gives 0. The radius is used exactly as stored, so a negative one would give a negative result. I leave that alone, because the constructor accepts any value and a length method is the wrong place to begin judging radii.

The arc needs more care, since nothing in the struct says whether the angles are degrees or radians. The writer passes an arc's start and end angles straight in, and the arc shape takes them straight back out, so no conversion at this boundary settles the matter. Guessing would give results wrong by a factor of about 57 if I guess badly. I therefore let the caller state the size of a full turn in the stored unit: 360 for degrees, two pi for radians. A value that is zero, negative or not a number raises `ArgumentOutOfRangeException`, because dividing by it would only produce nonsense.

Direction is the other open question for arcs. The struct keeps the angles as passed, with no normalisation or ordering, so I measure the plain difference between them and take its absolute value. With radius 10 and angles 0 and 90, a full turn of 360 gives about 15.708, and swapping the two angles gives the same. Reducing the difference modulo a turn would be tempting, but it would collapse an arc from 0 to 360 to nothing, whereas the plain difference keeps it as the whole circumference.

The cost of that choice shows when an arc crosses the zero angle. Angles 350 and 10 at radius 10 measure 340 degrees, about 59.34, while 350 and 370 measure 20 degrees, about 3.49. I state this in the method's comment instead of adding a turn whenever the end is smaller, because that would assume every arc runs in the increasing direction. Whether any arc shape really supplies wrapped angles still has to be checked before a consumer relies on the figure.

For the Bezier curve there is no closed formula at arbitrary degree, but there are two handy bounds. The curve is never shorter than the chord between its end points and never longer than its control polygon. If the two differ by no more than the allowed tolerance, their average is off by at most half of it. Otherwise I split the curve at its midpoint by repeated averaging of neighbouring points and measure both halves, each with half the tolerance. I prefer this to sampling a fixed number of points, which gives no idea of the error and always errs short.

Take the points (0,0), (2,2), (4,0) with degree 2. Today that object can give back its degree and points and nothing about distance. With a tolerance of 1, the polygon is about 5.657 and the chord 4, so the gap of 1.657 is too wide and the curve is split. Each half has a polygon of about 2.414 and a chord of about 2.236, which passes at 0.5, and the sum comes to about 4.650. The exact length is about 4.591, so the answer is well within what was asked.

The recursion needs a firm stop, because a caller can ask for a tolerance smaller than the arithmetic can deliver. I cap it at 16 levels of halving, by which time ordinary curves are measured more finely than a `float` result can show. The stopping test is phrased so that a comparison involving a not-a-number value also ends the recursion, so bad coordinates produce a bad number quickly and not a long descent. The tolerance itself has to be greater than zero.

The degree matters too. The writer passes the point count minus one, which describes a single curve through all the points, and that is the only reading I can measure with confidence. Since the exposed list can also grow or shrink after construction, I check the count at measuring time and raise `InvalidOperationException` on a mismatch. Doing this in the constructor would reject objects that can be built today. An empty list with degree -1 is consistent and gives 0, as does a single point of degree 0, and a default instance with no list also gives 0, in line with the other two shapes.

The splitting overwrites the coordinates it works on, so the control points are first copied into arrays of doubles and the caller's list is never touched. Working in double keeps rounding small when many short pieces are added up. It also means I only read X and Y from each point and never need to build a new one.

Tests should pin the circle at radius 0 and radius 1, and the arc at a quarter turn in both degrees and radians, with swapped angles, with 0 to 360 and with 350 to 10. For the Bezier curve I want evenly spaced collinear points giving exactly the chord, the parabola above at a tight tolerance against 4.591, and a second measurement after moving a point through `ControlPoints`. The mismatch, the non-positive arguments and the unchanged list after measuring each deserve a case as well.

@@ -2,6 +2,7 @@
  * Serializable value types that each carry one shape's geometry for the .spd format. Each reports
  * a fixed SpdShapeType tag through Type, so a consumer can switch on the tag and then read the
  * matching fields. Fields are assigned only in the constructors and no property has a setter.
+ * GetLength works out the path length from the geometry on every call; the result is not stored.
  */
 using Draverio.Common.Maths.Geometries;
 using Draverio.Core.CAD.Shapes;
@@ -37,11 +38,24 @@
         public float Radius => this._radius;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the circumference.
+        /// </summary>
+        public float GetLength()
+        {
+            return (float)(2 * Math.PI * this._radius);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Arc given by centre, radius and start and end angles; the constructor stores the angles as
-    /// passed, with no normalisation or ordering.
+    /// passed, with no normalisation or ordering. The unit of the angles is not recorded either, so
+    /// GetLength has to be told the size of a full turn.
     /// </summary>
     [Serializable]
     public struct SpdArc : ISpdShapeInfo
@@ -52,6 +66,7 @@
             this._radius = radius;
             this._startAngle = startAngle;
             this._endAngle = endAngle;
+            // Placeholders kept for the serialized layout; GetLength does not use them.
             this._length = 0;
             this._startDir = default(VectorF);
             this._start = default(PointF);
@@ -79,8 +94,30 @@
         public float EndAngle => this._endAngle;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the length swept as the angle runs from StartAngle to EndAngle as stored, in
+        /// either direction: 350 to 10 counts as 340 degrees, 350 to 370 as 20. fullTurn is a
+        /// whole turn in the unit of the angles, 360 for degrees or 2 * Math.PI for radians.
+        /// </summary>
+        public float GetLength(double fullTurn)
+        {
+            if (!(fullTurn > 0))
+                throw new ArgumentOutOfRangeException(nameof(fullTurn));
+
+            double sweep = Math.Abs((double)this._endAngle - this._startAngle);
+            return (float)(2 * Math.PI * this._radius * sweep / fullTurn);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Bezier curve given by its degree and control points. GetLength treats the points as one
+    /// single curve, which needs exactly one point more than the degree.
+    /// </summary>
     [Serializable]
     public struct SpdBezier : ISpdShapeInfo
     {
@@ -93,6 +130,8 @@
         {
             this._degree = degree;
             _controlPoints = controlPoints.ToList();
+            // Placeholder kept for the serialized layout; a stored length would go stale when a
+            // caller changes ControlPoints.
             _length = 0;
         }
 
@@ -116,5 +155,73 @@
         public IList<PointF> ControlPoints => this._controlPoints;
 
         #endregion
+
+        #region Methods
+
+        private const int MaxSplitLevels = 16;
+
+        /// <summary>
+        /// Returns the curve length for the current control points, accurate to the tolerance
+        /// unless MaxSplitLevels is reached first. Without at least two points it is 0; a point
+        /// count that does not fit the degree throws InvalidOperationException.
+        /// </summary>
+        public float GetLength(double tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (this._controlPoints == null)
+                return 0;
+            if (this._controlPoints.Count != this._degree + 1)
+                throw new InvalidOperationException("The number of control points does not fit the degree.");
+            if (this._controlPoints.Count < 2)
+                return 0;
+
+            double[] xs = this._controlPoints.Select(p => (double)p.X).ToArray();
+            double[] ys = this._controlPoints.Select(p => (double)p.Y).ToArray();
+            return (float)MeasureCurve(xs, ys, tolerance, MaxSplitLevels);
+        }
+
+        /// <summary>
+        /// The length lies between the chord and the control polygon; the curve is halved until the
+        /// two are close enough. Overwrites the arrays passed in.
+        /// </summary>
+        private static double MeasureCurve(double[] xs, double[] ys, double tolerance, int levelsLeft)
+        {
+            int last = xs.Length - 1;
+            double chord = Distance(xs, ys, 0, last);
+            double polygon = 0;
+            for (int i = 0; i < last; i++)
+                polygon += Distance(xs, ys, i, i + 1);
+
+            // Written so that a NaN gap also ends the recursion.
+            if (levelsLeft == 0 || !(polygon - chord > tolerance))
+                return (chord + polygon) / 2;
+
+            // De Casteljau split at the middle: the right half is left behind in xs and ys.
+            double[] leftXs = new double[xs.Length];
+            double[] leftYs = new double[ys.Length];
+            for (int level = 0; level <= last; level++)
+            {
+                leftXs[level] = xs[0];
+                leftYs[level] = ys[0];
+                for (int i = 0; i < last - level; i++)
+                {
+                    xs[i] = (xs[i] + xs[i + 1]) / 2;
+                    ys[i] = (ys[i] + ys[i + 1]) / 2;
+                }
+            }
+
+            return MeasureCurve(leftXs, leftYs, tolerance / 2, levelsLeft - 1)
+                + MeasureCurve(xs, ys, tolerance / 2, levelsLeft - 1);
+        }
+
+        private static double Distance(double[] xs, double[] ys, int from, int to)
+        {
+            double dx = xs[to] - xs[from];
+            double dy = ys[to] - ys[from];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
     }
 }
